The utility tests stop at the easiest cases. Encryption is checked only with very short ASCII texts, so a fault that appears with longer payloads, at a block boundary or with non-ASCII text would go unnoticed. The cache is checked with a value that is still valid and with one that is never valid, but not with one that is valid at first and then expires. Nor does anything check that a value fetched after a failure is kept. Please cover these cases for string, stream and raw decryption and for the cache, keeping every existing check.

The encryption checks here rest on tiny inputs. The raw-bytes test encrypts `[1,2,3]`, which is seven characters, and the assertion just above it compares the decrypted stream with a JSON text of twenty characters. Both are plain ASCII. They show that encryption and decryption agree, but they say little about how the decryptors behave once the data grows or once a character takes more than one byte.

Length matters because a symmetric cipher like this one probably works on 16-byte blocks with padding. A seven-character text sits in the middle of a block, where padding is least interesting. The useful lengths are 15, 16 and 17: one byte short of a block, exactly a block, and one byte over. A mistake in handling the final block could show up at 16 and nowhere else, and neither literal has a length that is a multiple of 16.

The stream decryptor adds a second dimension, because its last argument is probably a buffer size. I want each payload to go through it once with 4 and once with 4096. With 4, even the shortest cipher text needs several reads. With 4096, all the short ones fit in one read, while a text of 10,000 characters still needs more than one. Both numbers are multiples of four, so neither splits a Base64 group; whether odd sizes are supported is a separate question that I do not want to settle by accident in a test.

For text beyond ASCII I use one string with a two-byte, a three-byte and a four-byte character, separated by spaces. It has six UTF-16 units but eleven UTF-8 bytes, so any code that confuses character count with byte count truncates it or fails. I write the characters as escapes so that the test does not depend on how the source file is saved. The raw and stream assertions already read the plain bytes as UTF-8, so expecting the same text back only extends what they assume.

The payloads belong in one shared member, since the string, stream and raw paths should all face the same inputs. Separate inline rows would repeat the list, and inline attributes cannot hold `new string('a', 10_000)` because it is not a constant. The two existing literals go into the list as well. That way the raw test can become a theory without losing its `[1,2,3]` case, and it keeps its name and the way it calls the encryptor. For the new round trip I use an explicit key throughout, because what varies there is the payload and the buffer size, not the key.

On the cache side, the comment in the theory describes two situations: the second `Get` reuses the first value, or validity is zero and it fetches again. Neither contains a value that is reused for a while and then goes stale. A cache that treated zero as "never store" and any positive validity as "store forever" would return 1 and 1 in the first case and 1 and 2 in the second, and pass both. With a validity of 20 milliseconds and a pause of 200, that same cache returns 1 where the new test expects 2.

Tests that wait are often flaky, so I chose the direction with care. The new test only asserts that the value has expired after the pause, and a slow machine can only make the pause longer. I deliberately do not assert reuse inside the 20 milliseconds, because a stall between two calls could break that. An injected clock would avoid the wait, but the constructor call here takes only a fetch function and a validity, and widening it for the sake of a test is not justified.

The failure test has a similar gap. Its fetch throws the first time, and the next `Get` returns 2, which proves the failure was not stored. It does not prove that the recovered value was. If a failure left the cache in a state where it fetched on every call, a third `Get` would return 3 and nobody would notice. With a validity of one minute, that third call should return 2 again. In the theory, the first `Get` is awaited and its result is discarded; asserting that it is 1 costs nothing and makes the starting point explicit.

I leave one question open: what `Get` should do when a refetch fails after an earlier value has expired. Throwing and serving the stale value are both defensible, and nothing in these tests says which is meant, so pinning either would be inventing a rule. The opening comment should mention the wider coverage so that it still describes what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Covers three utilities. The first is symmetric encryption, which produces Base64 text and
  * decrypts it from a string, from a stream or from raw bytes. The second is a cache that keeps one
- * fetched value for a validity period. The third is the enum description extension.
+ * fetched value for a validity period. The third is the enum description extension. The encryption
+ * cases cover payloads of several lengths, and the cache cases follow a value past its expiry.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,19 @@
 
 public class UtilitiesTests
 {
+    // Short JSON texts, lengths on both sides of a 16-byte boundary, a text longer than any buffer
+    // used here, and characters that take two, three and four bytes in UTF-8.
+    public static TheoryData<string> Payloads => new()
+    {
+        "[1,2,3]",
+        "{\"IntSource\":\"host\"}",
+        new string('a', 15),
+        new string('a', 16),
+        new string('a', 17),
+        new string('a', 10_000),
+        "\u00e9 \u20ac \U0001f69a",
+    };
+
     [Theory]
     [InlineData("")]
     [InlineData("shared key")]
@@ -30,12 +44,29 @@
         Assert.Equal("{\"IntSource\":\"host\"}", Encoding.UTF8.GetString(output.ToArray()));
     }
 
-    [Fact]
-    public void Raw_bytes_decrypt_with_the_built_in_key()
+    [Theory]
+    [MemberData(nameof(Payloads))]
+    public async Task Payloads_of_different_lengths_survive_the_round_trip(string payload)
     {
-        var raw = Convert.FromBase64String(CryptoSecurity.SymmetricEncrypt("[1,2,3]", ""));
+        var cipher = CryptoSecurity.SymmetricEncrypt(payload, "shared key");
 
-        Assert.Equal("[1,2,3]", Encoding.UTF8.GetString(CryptoSecurity.RawSymmetricDecrypt(raw)));
+        Assert.Equal(payload, CryptoSecurity.SymmetricDecrypt(cipher, "shared key"));
+        // With 4 every cipher text takes several reads; with 4096 only the longest one does.
+        foreach (var size in new[] { 4, 4096 })
+        {
+            var output = new MemoryStream();
+            await CryptoSecurity.SymmetricDecryptStreamAsync(new MemoryStream(Encoding.UTF8.GetBytes(cipher)), output, "shared key", size);
+            Assert.Equal(payload, Encoding.UTF8.GetString(output.ToArray()));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Payloads))]
+    public void Raw_bytes_decrypt_with_the_built_in_key(string payload)
+    {
+        var raw = Convert.FromBase64String(CryptoSecurity.SymmetricEncrypt(payload, ""));
+
+        Assert.Equal(payload, Encoding.UTF8.GetString(CryptoSecurity.RawSymmetricDecrypt(raw)));
     }
 
     [Fact]
@@ -55,8 +86,20 @@
         // Get reuses the first value, 1; with zero validity it fetches again and returns 2.
         var cache = new EphemeralCache<int>(() => Task.FromResult(++fetches), TimeSpan.FromMilliseconds(validityMs));
 
-        await cache.Get();
+        Assert.Equal(1, await cache.Get());
         Assert.Equal(expectedFetches, await cache.Get());
+    }
+
+    [Fact]
+    public async Task A_value_is_fetched_again_after_its_validity_has_passed()
+    {
+        var fetches = 0;
+        // The wait is far longer than the validity, and a slow machine can only lengthen it.
+        var cache = new EphemeralCache<int>(() => Task.FromResult(++fetches), TimeSpan.FromMilliseconds(20));
+
+        Assert.Equal(1, await cache.Get());
+        await Task.Delay(200);
+        Assert.Equal(2, await cache.Get());
     }
 
     [Fact]
@@ -68,6 +111,8 @@
         var cache = new EphemeralCache<int>(() => ++fetches == 1 ? throw new HttpRequestException() : Task.FromResult(fetches), TimeSpan.FromMinutes(1));
 
         await Assert.ThrowsAsync<HttpRequestException>(cache.Get);
+        Assert.Equal(2, await cache.Get());
+        // The value fetched after the failure is kept like any other.
         Assert.Equal(2, await cache.Get());
     }
 
